When the enrolment loader returns more than one row for the same student, for example a student with two enrolments in the year, GetCaracterizacaoTurma returns one characterisation per row. The class view then shows that student several times, each with the same questionnaire answers, and the identification may be incomplete on whichever copy happens to be used. Each student should appear once, with identification data taken from all of their rows. Rows that carry no process number cannot be tied to a student and should still come back as they do today. The order in which students first appear should be kept.

Today GetCaracterizacaoTurma picks one of the enrolment loaders by teaching type and builds the list of identification columns once, leaving out everything prefixed LOAD_HELPER_. It then walks matriculas.Rows and adds one CaraterizacaoAluno per row. Each one holds the row's identification dictionary, the extras returned by DadosExtraService.GetExtras for the row's LOAD_HELPER_Processo value, and that same process number. Nothing links two rows that share a process number. The result is exactly as long as the row count, not the student count.

The enrolment loaders probably return one row per enrolment, not one per student. A student enrolled twice in the same year, or listed through more than one join, produces more than one row. The caller in the class view assigns the result straight to Caraterizacoes, so such a student probably shows up twice. Both copies carry identical extras, because GetExtras is keyed only by process number, year and questionnaire. GetExtras also runs once per duplicate row to fetch answers that are already known.

I want one result per process number. The natural key is the value the code already reads, dr.Try("LOAD_HELPER_Processo", ""). I read it once per row into a local instead of twice. Rows go into a list of groups in the order they first appear, and a dictionary from process number to group finds an existing group. A later row with a known process number does not make a new result. It only adds to the identification of the group that already exists. After the walk, each group becomes exactly one CaraterizacaoAluno, and GetExtras is called once for it.

Merging two identification dictionaries needs a rule. Overwriting with the last row would make the outcome depend on loader order and could replace good data with blanks. Keeping only the first row throws away fields the later rows might fill. I take the first row as the base and fill only keys whose value there is null or empty, using non-empty values from later rows. A field that already has a value keeps it, so a conflict resolves to the first row and the result stays deterministic. The helper that does this is a small private method next to IdentificacaoToDictionary. It works on the dictionaries that method already produces, so the column list and the LOAD_HELPER_ filter are untouched.

Another option is to group with LINQ's GroupBy on the process value. That would hide the special case I need: rows without a process number. Today a missing column yields "", which is still passed to GetExtras and stored on the result. Merging all those rows under "" would collapse unrelated rows into one fake student. So an empty or null process number never goes into the lookup dictionary. Each such row becomes its own group and keeps today's behaviour, with "" passed to GetExtras and stored as the process. An explicit loop with a TryGetValue check makes that exception easy to see.

To hold a group I use a small private nested class with the process number and the identification dictionary. A pair of parallel collections would work as well, but a named type keeps the final loop readable and keeps everything private. CaraterizacaoAluno's constructor is called with the same three arguments as before: identification dictionary, extras dictionary and process string. Callers see the same type and fields, just fewer duplicate entries.

Take an example. The loader returns three rows. The first has process "101", Nome "Ana", Morada "". The second has process "101", Nome "Ana", Morada "Rua A". The third has process "" and Nome "X". Under the present lines the result has three entries. GetExtras runs for "101", "101" and "". The first entry shows Ana with an empty Morada and the second shows her with "Rua A". Under the new lines the result has two entries. The first is Ana, process "101", Morada "Rua A", with extras fetched once. The second is the row with process "" and Nome "X", unchanged from today.

A second example checks order. If the rows come as "7", "9", "7", the present code returns 7, 9, 7. The new code returns 7, 9, with the second "7" row merged into the first group. When the loader returns no duplicates, each group holds exactly one row. The results then match today's output entry for entry, in the same order, with the same dictionaries and the same GetExtras calls.

Some edge cases are worth checking. The key is the raw string from Try, so "101" and "101 " would stay separate. I leave that alone, because the process number is probably rendered consistently by the loaders, and trimming would change what is stored on the result. Identification keys always match between rows, because every row goes through the same lColumns list. The merge helper still tolerates a missing key and treats it as empty. Values equal to empty string are never copied over, so a blank later row cannot erase data.

Nothing outside this method's output changes shape. The overload that passes 0 as the class id delegates unchanged. The connection string setup in the constructor stays as it is, and so does ExtrasToDictionary. The header comment of the file says each returned row becomes a CaraterizacaoAluno, and that is no longer true, so I rewrite it. It now describes grouping by process number, the first-row-wins fill rule, and the unmerged rows without a process number. The inline comment about the missing process column also moves next to the new check, which is where it now applies.

A test should pin down four things. It should check that duplicate process numbers collapse into one result per student. It should check that an empty field in the first row gets filled from a later row, and that a non-empty first-row value survives a conflicting later one. It should check that rows without a process number are each returned separately. It should also check that first-appearance order holds. The existing loader test probably runs against real school databases. There, the useful assertion is that the process numbers in the result are distinct, apart from empty ones.

I also want a check that GetExtras runs once per student. It is a static service call, so that may be hard to observe directly. If it cannot be stubbed, asserting that the count of distinct non-empty process numbers equals the count of non-empty results covers the same ground well enough.

@@ -1,11 +1,13 @@
 /*
  * Registers five connection strings in the shared SQL class, which every loader then reads by
  * BdItem, so a Loader must be constructed before any loader query runs. GetCaracterizacaoTurma
- * picks the enrolment loader for the teaching type and turns each returned row into a
- * CaraterizacaoAluno. Each result holds the row's identification fields, the extra questionnaire
- * answers from DadosExtraService and the process number. Columns prefixed LOAD_HELPER_ are
- * excluded from the identification fields, but the process number is read from
- * LOAD_HELPER_Processo.
+ * picks the enrolment loader for the teaching type and gathers the returned rows by process
+ * number, so each student yields one CaraterizacaoAluno even when the loader returns several
+ * enrolment rows for them. Each result holds the identification fields of the student's first
+ * row, with empty fields filled from their later rows, the extra questionnaire answers from
+ * DadosExtraService and the process number. Rows without a process number are never merged and
+ * each still yields a result of its own. Columns prefixed LOAD_HELPER_ are excluded from the
+ * identification fields, but the process number is read from LOAD_HELPER_Processo.
  */
 using System;
 using System.Collections.Generic;
@@ -68,13 +70,37 @@
 				lColumns.Add(column);
 			}
 
+            // Rows are gathered by process number in the order they first appear, so a student
+            // with several enrolment rows yields a single result.
+            var lMatriculas = new List<MatriculaAgrupada>();
+            var lPorProcesso = new Dictionary<string, MatriculaAgrupada>();
             foreach (DataRow dr in matriculas.Rows)
             {
-                // A missing process column yields "", which is still passed to GetExtras and
-                // stored on the result.
-                lResposta.Add(new CaraterizacaoAluno(IdentificacaoToDictionary(dr, lColumns), 
-                 ExtrasToDictionary(DadosExtraService.GetExtras(dr.Try("LOAD_HELPER_Processo", ""), anoLetivo, 
-                            idQuestionario)), dr.Try("LOAD_HELPER_Processo", "")));
+                var processo = dr.Try("LOAD_HELPER_Processo", "");
+                var identificacao = IdentificacaoToDictionary(dr, lColumns);
+                MatriculaAgrupada existente;
+                // A missing process column yields "", which cannot identify a student, so such a
+                // row is never merged and still becomes a result of its own.
+                if (!string.IsNullOrEmpty(processo) && lPorProcesso.TryGetValue(processo, out existente))
+                {
+                    CompletarIdentificacao(existente.Identificacao, identificacao);
+                    continue;
+                }
+                var nova = new MatriculaAgrupada { Processo = processo, Identificacao = identificacao };
+                lMatriculas.Add(nova);
+                if (!string.IsNullOrEmpty(processo))
+                {
+                    lPorProcesso[processo] = nova;
+                }
+            }
+
+            // The extras are fetched once per result, and "" is still passed to GetExtras and
+            // stored on the result for rows without a process number.
+            foreach (var matricula in lMatriculas)
+            {
+                lResposta.Add(new CaraterizacaoAluno(matricula.Identificacao,
+                    ExtrasToDictionary(DadosExtraService.GetExtras(matricula.Processo, anoLetivo,
+                            idQuestionario)), matricula.Processo));
             }
             return lResposta;
         }
@@ -92,6 +118,23 @@
             return result;
         }
 
+        /// <summary>
+        /// Fills the empty fields of a student's identification with the values read from another
+        /// of their rows. Fields that already hold a value keep it, so the first row wins.
+        /// </summary>
+        private void CompletarIdentificacao(Dictionary<string, string> destino, Dictionary<string, string> origem)
+        {
+            foreach (var campo in origem)
+            {
+                string atual;
+                if ((!destino.TryGetValue(campo.Key, out atual) || string.IsNullOrEmpty(atual))
+                    && !string.IsNullOrEmpty(campo.Value))
+                {
+                    destino[campo.Key] = campo.Value;
+                }
+            }
+        }
+
         private Dictionary<string, string> ExtrasToDictionary(List<LinhaDadosExtra> l)
         {
             // Passar a lista de extras para um hash
@@ -103,5 +146,14 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// The rows of one student gathered before their result is built.
+        /// </summary>
+        private class MatriculaAgrupada
+        {
+            public string Processo { get; set; }
+            public Dictionary<string, string> Identificacao { get; set; }
+        }
     }
 }
